A result parameter's Device ID unit can only be read or chosen as an enum value, so anyone holding the display text must index the name array by hand. Let callers read the current unit's display name and select a unit by that name. An unknown name should be rejected with an ArgumentException and leave the unit unchanged; a unit without a name reads as null. Saved XML must stay the same.

The class holds two halves of one fact: m_unit, exposed through Unit, and m_NameUnits, the text shown for each unit. Nothing here joins them. ResultParameter takes NameUnits and the integer value of Unit as separate pieces, so pairing them is left to whoever consumes both. Going the other way, from a displayed text back to a unit, means searching the array and casting the position. That knowledge belongs beside the unit and its names.

I want a single string property, UnitName, next to Unit. Reading it indexes m_NameUnits with the numeric value of m_unit; writing it finds the text in the same array and stores the matching unit. Putting a second set of literals in a switch would be an alternative, but m_NameUnits is a public field whose contents can be replaced, and a switch would then disagree with what NameUnits hands out. Because the array position now carries meaning inside the class, the comment on the field should say that its order follows DeviceID_Units.

The unit cannot be trusted to have a name. Unit's setter stores whatever it is given, and ResultParameter casts an integer straight into it. With the array holding only "Device ID", a unit of 0 reads as "Device ID", while a unit cast from 3 would run past the end if I indexed blindly. I return null there, since merely reading a label should not throw. Writing is different: silently ignoring a wrong name would leave the caller believing the selection worked, so it throws ArgumentException before m_unit is touched. Today, getting from "Device ID" to the unit takes a hand-made search and a cast to 0; with the property, assigning "Device ID" does it, and assigning "Serial" throws and keeps the earlier unit.

The search gives -1 for a missing or null name, and Enum.IsDefined refuses that as it refuses any position that no unit has. The second case matters if someone supplies a longer array than there are units: an extra text must not produce an undefined unit. The match is exact, including case, so that what is read can be written back and nothing looser is promised. If the array itself were set to null, both directions would fail with an exception, and I leave that alone.

Serialization is the side effect to watch. Unit is written as the DeviceID_Unit attribute, and a public readable and writable string property would by default add an element of its own to the XML. XmlIgnore prevents that, so saved files keep their shape. Tests should pin down the round trip through "Device ID", null for a unit cast from 3, the exception with the unit unchanged for an unknown and a null name, rejection of a surplus array entry, and serialized output that contains no UnitName element.

@@ -38,7 +38,8 @@
         public ResultParameterFont m_RPFont;
 
         /// <summary>
-        /// Stores the name of DeviceID
+        /// Stores the display names of the units, in the order of the DeviceID_Units values.
+        /// UnitName relies on this order.
         /// </summary>
         public string[] m_NameUnits = { "Device ID" };
         /// <summary>
@@ -139,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or Sets the unit by its display name in m_NameUnits. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string UnitName
+        {
+            get
+            {
+                int index = (int)m_unit;
+
+                // A unit without an entry in m_NameUnits has no name, so null is returned.
+                if (index < 0 || index >= m_NameUnits.Length)
+                {
+                    return null;
+                }
+
+                return m_NameUnits[index];
+            }
+            set
+            {
+                int index = Array.IndexOf(m_NameUnits, value);
+
+                // The current unit is kept when no DeviceID_Units value has this name.
+                if (!Enum.IsDefined(typeof(DeviceID_Units), index))
+                {
+                    throw new ArgumentException("Unknown Device ID unit name: " + value, "value");
+                }
+
+                m_unit = (DeviceID_Units)index;
+            }
+        }
+
 
 
         /// <summary>
